When an attacker keeps striking something that stands in front of its target, the outcome of each swing only asks for a direct hit. This repeats until the twelfth swing without damage, when the attacker gives up. The caller never learns that the attacker is standing in a bad spot, although moving could clear the way.

The outcome should also tell the caller to try another position after four obstructed swings in a row, and again after four more. It should not ask for a move on the swing that gives up. Direct damage and giving up must work as they do now.

OnSwingFinished separates two kinds of swing that do no damage to the target. A swing that hits nothing raises both SwingsWithoutDamage and _emptySwings. A swing that hits something else raises only SwingsWithoutDamage, and the comment below the counting explains that such swings don't count toward earning direct damage. So an obstructed swing is recognised when it happens, but nothing remembers that it belongs to a series.

That memory is what the caller lacks. A series of obstructed swings suggests that something stands between the attacker and the target, and the natural answer is to stand elsewhere. Today SwingOutcome can only say that direct damage should be switched on, that a hit should be done directly, or that the activity should end. None of these says that the position is the problem, so an attacker that could simply step aside is carried on to SwingsBeforeGivingUp.

I want a fourth flag on the outcome, ChangePosition, driven by a counter of consecutive obstructed swings. The tracker is the right home for it, because it already receives hitSomethingElse for every finished swing and already owns this kind of escalation. The caller could keep the count itself, but then the rule would sit beside the game code, and the summary on SwingOutcome says that the escalation is written out separately so it can be tested without the game. Moving the attacker remains the caller's job, and the tracker only says when it is worth trying.

I considered deriving the flag from the two existing counters, since their difference is the number of obstructed swings since the last reset. That difference ignores order, though. Obstructed swings scattered among empty ones would add up to a request to move even when the way was open in between. A separate _obstructedSwings counter that an empty swing sets back to zero expresses the run directly. The empty swing still raises _emptySwings exactly as before, so the path to direct damage is not affected.

For the threshold I choose four, the same value as SwingsBeforeDirectDamage, so both kinds of trouble get the same patience. Once a move is asked for, the counter starts again at zero. Without that, every later obstructed swing would repeat the request, and an attacker that had just moved would be told to move again after a single swing. With the restart, each new spot gets four swings of its own.

Giving up has to take precedence. Four goes evenly into twelve, so a target obstructed from the start would reach a third request on exactly the swing where GiveUp turns true. Asking the caller to walk somewhere and to stop at the same time is contradictory. I therefore work out giveUp first and let ChangePosition be true only when giveUp is false. SwingsWithoutDamage is not cleared by a move, so an attacker that finds no good spot still stops at the same swing as today.

Take twelve swings in a row with targetDamaged false, directDamageOn false and hitSomethingElse true. Under the present lines every outcome has ApplyDirectHit true and EnableDirectDamage false, and GiveUp is true only on the twelfth. Under the new lines those three flags have the same values, while ChangePosition is true on the fourth and eighth swings and false on the twelfth. Now take three obstructed swings, one empty swing and four more obstructed swings. The empty swing breaks the run, so ChangePosition is false on the fifth swing and first true on the eighth.

Damage to the target must end the run as well. That branch calls Reset and returns a default SwingOutcome, so clearing the new counter in Reset is enough, and the new flag comes back false with the others. The comment there speaks of both counters and has to say all counters instead. The summaries of SwingOutcome and SwingTracker list what is decided, so they need the new decision too. I leave targetIsMine out of the rule: it limits who may earn direct damage, whereas changing position harms nothing.

The method signature stays the same, and the new field is an addition to the struct. Another part of the program also builds a SwingOutcome, and the new flag is simply false there unless it is set. Existing callers that ignore the flag see no difference, and whoever moves the attacker still has to start reading it. Tests should pin down the requests on swings four and eight, their absence on swing twelve beside a true GiveUp, the run broken by an empty swing, and the run broken by damage. One more case should confirm that four empty swings still earn direct damage for a target with targetIsMine true and never ask for a move.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// What one finished swing amounted to: whether direct damage now counts
-    /// on every hit, whether a hit needs doing, and whether the activity
-    /// should be given up. Written out separately so the escalation is
-    /// tested without the game.
+    /// on every hit, whether a hit needs doing, whether the attacker should
+    /// stand elsewhere, and whether the activity should be given up. Written
+    /// out separately so the escalation is tested without the game.
     /// </summary>
     public struct SwingOutcome
     {
@@ -26,6 +26,13 @@
         public bool ApplyDirectHit;
 
         /// <summary>
+        /// True when the attacker should try another position, because its
+        /// last swings all hit something else. Never true together with
+        /// GiveUp.
+        /// </summary>
+        public bool ChangePosition;
+
+        /// <summary>
         /// True when this swing is the last one that should be tried.
         /// </summary>
         public bool GiveUp;
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Counts the swings that did no damage to the target and decides when
-    /// to fall back to direct damage and when to give up.
+    /// to fall back to direct damage, when to try another position and when
+    /// to give up.
     /// </summary>
     public sealed class SwingTracker
     {
@@ -41,10 +49,21 @@
         public const int SwingsBeforeGivingUp = 12;
 
         /// <summary>
+        /// How many swings in a row must hit something else before the attacker is asked to move.
+        /// </summary>
+        public const int SwingsBeforeChangingPosition = 4;
+
+        /// <summary>
         /// Counts the swings that did no damage and hit nothing else, and only these earn direct
         /// damage. SwingsWithoutDamage counts every swing that did no damage, toward giving up.
         /// </summary>
         private int _emptySwings;
+
+        /// <summary>
+        /// Counts the swings in a row that hit something else, since the last empty swing, the
+        /// last damage to the target or the last request to move.
+        /// </summary>
+        private int _obstructedSwings;
 
         public int SwingsWithoutDamage { get; private set; }
 
@@ -52,6 +71,7 @@
         {
             SwingsWithoutDamage = 0;
             _emptySwings = 0;
+            _obstructedSwings = 0;
         }
 
         public static bool ShouldHitAtTrigger(bool directDamageOn, bool hitTarget, bool hitOther = false)
@@ -63,7 +83,7 @@
 
         public SwingOutcome OnSwingFinished(bool targetDamaged, bool targetIsMine, bool directDamageOn, bool hitSomethingElse = false)
         {
-            // Any damage to the target clears both counters and returns every flag as false.
+            // Any damage to the target clears all counters and returns every flag as false.
             if (targetDamaged)
             {
                 Reset();
@@ -71,7 +91,25 @@
             }
 
             SwingsWithoutDamage++;
-            if (!hitSomethingElse) { _emptySwings++; }
+            bool giveUp = SwingsWithoutDamage >= SwingsBeforeGivingUp;
+            bool changePosition = false;
+            if (hitSomethingElse)
+            {
+                // The count starts again once a move is due, so a new position gets as many
+                // swings as the old one. The swing that gives up never asks for a move.
+                _obstructedSwings++;
+                if (_obstructedSwings >= SwingsBeforeChangingPosition)
+                {
+                    _obstructedSwings = 0;
+                    changePosition = !giveUp;
+                }
+            }
+            else
+            {
+                // An empty swing ends the run, because nothing stood in the way this time.
+                _emptySwings++;
+                _obstructedSwings = 0;
+            }
 
             // Direct damage is earned only when targetIsMine is true, direct damage is off, and
             // four swings have hit nothing. Swings that hit something else don't count toward
@@ -81,7 +119,8 @@
             {
                 EnableDirectDamage = enable,
                 ApplyDirectHit = directDamageOn || enable || hitSomethingElse,
-                GiveUp = SwingsWithoutDamage >= SwingsBeforeGivingUp
+                ChangePosition = changePosition,
+                GiveUp = giveUp
             };
         }
     }
